The winner screen only copes with one to four winners. Every winner is stacked in a single column 50 units below the one before it, so a big tie runs off the bottom of the screen. When the game show finds no winner at all, the header still reads "The Winner Is" over a lone gold star with nothing under it, and the entry ends half a second early.

The screen should keep any number of tied winners on screen, with one to four winners laid out exactly as today. It should also clearly announce when nobody won.

Today `Load` asks the game show to decide the winners and sets `MultipleWinners` from the count. It computes `WaitTime` as half a second per winner beyond the first. It then builds one `Text` per name at `new Vector3(-9.5f * name.Length, 50 * num, 0)`, all inside `Name_Frame`, with a gold star 90 units above the first row. The info panel sits at y 380. The header is centred with two hard-coded offsets, -142.5 for "The Winners Are" and -123.5 for "The Winner Is".

Two cases break this. The first is a large tie. Eight winners put the last name at y 350 inside a frame placed at 380, so it lands at 730. On a layout whose centre is at x 640, and presumably y 360, that is below the screen. Nothing limits the count.

The second is an empty winner list. `MultipleWinners` is false, so the header says "The Winner Is". The loop makes no names, and the star sits above nothing. `WaitTime` becomes 0.5 × (0 − 1) = −0.5, so the entry ends at 4.5 s instead of 5.0 s. The existing comment already admits the −0.5 s result.

I want the one-to-four case to look and time exactly as it does now, so the fix has to be a layout rule that reduces to the current one. Balanced columns do that. With `Max_Names_Per_Column` set to 4, the column count is the ceiling of count over four and the row count is the ceiling of count over columns. Index `num` goes to column `num / rows` and row `num % rows`, so names fill top to bottom, then left to right.

For three winners this gives one column of three rows. The column centre is (0 − 0/2) × width = 0, so the third name sits at (−9.5 × length, 100), the same as today. Six winners give two columns of three, centred at −160 and +160. Ten give three columns of four, four and two, centred at −320, 0 and +320, and no row goes below 150. The info panel's lowest line therefore stays at 530.

Simply shrinking the line spacing was the other option the code suggests. It would still run off the screen for a large enough tie, and it would make every tie look cramped. Columns keep the 50-unit rhythm. A third idea was to page through the names with `Scene_Timer`. That would change the Enter sequence and the `Info.PopIn_Timer` hand-off, which the surrounding timing code is built around, and I would rather not touch it.

Columns can also overflow sideways. Five columns 320 apart would put the outer centres at ±640, on the screen edges. So the column spacing is the smaller of `Column_Width` (320) and `Layout_Width` (1120) divided by the number of columns. Twenty winners give five columns 224 apart, centred from −448 to +448, which is 192 to 1088 on screen. Very long names in a dense layout can still touch their neighbours. Character-width centring is only an estimate anyway, and I leave that alone.

The 9.5-units-per-character rule currently appears twice: as literals in the header offsets and as `-9.5f` in the name loop. I fold it into one `Char_Width` constant and a small `Centre_Offset` helper. The header then centres from its own text. "The Winners Are" still gives −142.5 and "The Winner Is" still gives −123.5, so nothing moves. The new header and the no-winner line are centred by the same rule, with no further literal offsets to keep in step.

For the empty case, a `NoWinners` flag is set from the count. The header reads "No Winner", nine characters, so its offset is −85.5. The star is not added, and a single centred line, "Nobody Found A Match", sits where the first name would be, at −190 on x. This line lives in a separate `No_Winner_Text` field. `Name_Text` stays a plain array of winner names, and its length still equals the winner count, as it does today.

`WaitTime` gets a floor: 0.5 × max(0, count − 1). An empty list then gives 0 and ends the entry at 5.0 s, like a single winner, instead of 4.5 s. Three winners still give 1.0 s and 6.0 s, so the comment example stays true. I correct the half about the empty list.

`Enter` builds `TimeSpan.FromSeconds(5.0f + WaitTime)` twice, once as the limit and once as the equality test that sets `Entered`. The `Get_Time() ==` checks only work if both sides hold the same `TimeSpan` value. I compute `Entry_End` once in `Load` and use it in both places, so the limit and the comparison cannot drift apart. The value is the same float sum converted the same way, so the timing is unchanged for any positive count.

Other things stay untouched. The `Info` and `Header` fields, their 0.5 s pop timers, `Run`, and the whole `Exit` sequence keep their names and behaviour. The results tests reach into the menu for a `GuiAction` named `Info` and wait for `PoppedIn`. That still works: `Info` still wraps `Info_Frame`, which now holds either the star and names or the no-winner line. The 3.0 s point at which `Info` pops in is also unchanged. `Exit` still chooses between `PrematureEnd` and `Outro` from the active match makers. With zero winners that is presumably often the premature path, but that decision is not this screen's to change.

Edge cases: a single winner is one column, one row, centre 0, same as today. Exactly four winners stay in one column, rows 0 to 150. Five winners become two columns of three and two. This is the first visible change, and it is intended. `Name_Position` is only called when the count is positive, so its divisions are never by zero. With `count ≥ 1`, `columns ≥ 1` and `rows ≥ 1`.

A test should pin down four things. With zero winners, the header reads "No Winner", `Name_Text` is empty, and `Entered` becomes true at 5.0 s rather than 4.5 s. With three winners, the name positions are (−9.5 × length, 0/50/100). With eight winners, every name's y stays at or below 150 and the two column centres are ±160. In every case, `Info` still reports `PoppedIn`.

@@ -1,7 +1,8 @@
 /*
  * Announces the winning match maker or makers. Load asks the game show to decide the winners,
- * sizes the header and a stacked list of names to their count, and stretches the entry time to
- * match. Enter pops the header and the names in on a held Scene_Timer. Run requests the exit at
+ * sizes the header to their count, lays the names out in columns of up to four so a long tie stays
+ * on screen, says so plainly when nobody won, and stretches the entry time to match. Enter pops
+ * the header and the names in on a held Scene_Timer. Run requests the exit at
  * once. Exit pops both out, then fades to the premature-end mode if any match makers are still
  * active, and otherwise to the outro.
  */
@@ -28,6 +29,7 @@
 
         GuiAction Info;
         Text[] Name_Text;
+        Text No_Winner_Text;
 
         Frame Info_Frame = new Frame();
         Frame Name_Frame = new Frame();
@@ -35,10 +37,24 @@
         Timer Scene_Timer;
 
         /// <summary>
-        /// WaitTime is the extra entry time: 0.5 s for each winner beyond the first.
+        /// WaitTime is the extra entry time: 0.5 s for each winner beyond the first, and none when
+        /// nobody won. Entry_End is when entry finishes, 5.0 s plus WaitTime.
         /// </summary>
         bool MultipleWinners;
+        bool NoWinners;
         float WaitTime;
+        TimeSpan Entry_End;
+
+        /// <summary>
+        /// Names are laid out in columns of at most Max_Names_Per_Column, Line_Height apart. Columns
+        /// sit Column_Width apart unless that would spread them beyond Layout_Width. Text is
+        /// centred at Char_Width units per character.
+        /// </summary>
+        const int Max_Names_Per_Column = 4;
+        const float Line_Height = 50;
+        const float Column_Width = 320;
+        const float Layout_Width = 1120;
+        const float Char_Width = 9.5f;
         #endregion
 
         public WinnerMenu(SceneManager scene_manager, string name)
@@ -47,41 +63,66 @@
         }
 
         /// <summary>
-        /// The winners are decided as the screen is made: the best result wins and ties share, one
-        /// name a line under a gold star. Each winner after the first holds the info 0.5 s longer.
+        /// The winners are decided as the screen is made: the best result wins and ties share,
+        /// listed under a gold star in columns of up to four names. Each winner after the first
+        /// holds the info 0.5 s longer. When nobody won, the header says so and a single line
+        /// replaces the names.
         /// </summary>
         public override void Load()
         {
             base.Load();
 
             MainGameScene.Game_Show.Determine_Winners();
-            MultipleWinners = MainGameScene.Game_Show.Winners.Count > 1;
+            int winner_count = MainGameScene.Game_Show.Winners.Count;
+            NoWinners = winner_count == 0;
+            MultipleWinners = winner_count > 1;
             // Three winners give 1.0 s, so entry ends at 6.0 s instead of 5.0 s. An empty list
-            // would give -0.5 s and end entry at 4.5 s.
-            WaitTime = 0.5f * (MainGameScene.Game_Show.Winners.Count - 1);
-
-            Header_Text = Create_Text(MultipleWinners ? "The Winners Are" : "The Winner Is");
-            // The offsets centre the header at 9.5 units per character: 15 characters give 142.5
-            // for the plural and 13 give 123.5 for the singular.
-            Header_Text.Body.Pos = new Vector3(MultipleWinners ? -142.5f : -123.5f, -16, 0);
+            // gives no extra time, so entry ends at 5.0 s like a single winner.
+            WaitTime = 0.5f * Math.Max(0, winner_count - 1);
+            Entry_End = TimeSpan.FromSeconds(5.0f + WaitTime);
+
+            string header;
+            if (NoWinners)
+            {
+                header = "No Winner";
+            }
+            else
+            {
+                header = MultipleWinners ? "The Winners Are" : "The Winner Is";
+            }
+            Header_Text = Create_Text(header);
+            // Centred at 9.5 units per character: 15 characters give -142.5 for the plural, 13
+            // give -123.5 for the singular and 9 give -85.5 when nobody won.
+            Header_Text.Body.Pos = new Vector3(Centre_Offset(header), -16, 0);
             Header = new GuiAction(Settings, this, Scene_Layer, Header_Text.Body);
             Header.General_Frame.Pos = new Vector3(640, 160, 0);
 
-            Image star = new Image(Load_Texture2D("Game/Menus/Gold_Star"));
-            star.Pos_Cntr = new Vector3(.5f, .5f, 0);
-            // The star sits 90 units above the first name.
-            star.Pos.Y = -90;
-            Info_Frame.Add_Image(star);
-
-            Name_Text = new Text[MainGameScene.Game_Show.Winners.Count];
+            if (!NoWinners)
+            {
+                Image star = new Image(Load_Texture2D("Game/Menus/Gold_Star"));
+                star.Pos_Cntr = new Vector3(.5f, .5f, 0);
+                // The star sits 90 units above the first row of names.
+                star.Pos.Y = -90;
+                Info_Frame.Add_Image(star);
+            }
+
+            Name_Text = new Text[winner_count];
             for (int num = 0; num < Name_Text.Length; num++)
             {
                 string name = MainGameScene.Game_Show.Winners[num];
                 Name_Text[num] = Create_Text(name);
-                // Each name is centred on its own and placed 50 units below the one before it, so
-                // the third name sits at 100.
-                Name_Text[num].Body.Pos = new Vector3(-9.5f * name.Length, 50 * num, 0);
+                // Up to four names stack in one column 50 units apart, so the third name sits at
+                // 100. More names spread over balanced columns centred on the info.
+                Name_Text[num].Body.Pos = Name_Position(num, winner_count, name.Length);
                 Name_Frame.Add_Frame(Name_Text[num].Body);
+            }
+
+            if (NoWinners)
+            {
+                string message = "Nobody Found A Match";
+                No_Winner_Text = Create_Text(message);
+                No_Winner_Text.Body.Pos = new Vector3(Centre_Offset(message), 0, 0);
+                Name_Frame.Add_Frame(No_Winner_Text.Body);
             }
             Info_Frame.Add_Frame(Name_Frame);
             Info = new GuiAction(Settings, this, Scene_Layer, Info_Frame);
@@ -98,6 +139,32 @@
             Scene_Timer.OnLimitReach = LimitAction.Hold;
         }
 
+        /// <summary>
+        /// The x offset that centres a line of text on its frame, at Char_Width units per character.
+        /// </summary>
+        float Centre_Offset(string text)
+        {
+            return -Char_Width * text.Length;
+        }
+
+        /// <summary>
+        /// Places the name at index among count winners. The names fill balanced columns of at
+        /// most Max_Names_Per_Column, top to bottom and then left to right; the columns are
+        /// centred on the frame and narrowed so the widest layout stays within Layout_Width.
+        /// </summary>
+        Vector3 Name_Position(int index, int count, int length)
+        {
+            int columns = (count + Max_Names_Per_Column - 1) / Max_Names_Per_Column;
+            int rows = (count + columns - 1) / columns;
+            float column_width = Math.Min(Column_Width, Layout_Width / columns);
+
+            int column = index / rows;
+            int row = index % rows;
+            float centre = (column - (columns - 1) / 2f) * column_width;
+
+            return new Vector3(centre - Char_Width * length, Line_Height * row, 0);
+        }
+
         public override void Update()
         {
             base.Update();
@@ -125,14 +192,14 @@
             {
                 Info.PopIn_Timer.Play();
 
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(5.0f + WaitTime));
+                Scene_Timer.Set_Limit(Entry_End);
                 Scene_Timer.Resume();
             }
 
             Header.Pop_In();
             Info.Pop_In();
 
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(5.0f + WaitTime))
+            if (Scene_Timer.Get_Time() == Entry_End)
             {
                 Entered = true;
             }
